A zone of a page gives access only to the objects placed directly in it. Objects held inside another object, such as a cluster or a scroll panel, must be reached by hand, level by level, and their attributes must then be checked one at a time. There is no simple way to ask which variables or texts a page shows. Let a zone list all its objects at any depth, and all attributes whose data is of a requested type, in a predictable order. Saved pages must keep their present format, and existing use of these classes must keep working.

Today KP_Zone offers one thing, its Objects list, and that list contains only the top level. KP_Object has an Objects list of its own for what a cluster or a scroll panel holds, so the model is a tree of arbitrary depth. Nothing on either class walks that tree. Anyone who wants every object of a zone has to write the recursion, and a plain loop over zone.Objects compiles and runs while silently missing everything nested.

The nesting does occur in practice: the view models of the display workspace fill model.Objects from their own elements when they build the model. The natural question for such a page is which variables or texts it shows. Answering it takes the recursion, then a pass over the attributes of each object, then a type test on DataObject. I want each class to answer the part it has the data for: the attribute knows whether its data is of a type, the object knows its attributes and what it holds, and the zone combines the two.

So KP_Attribute gets Shows<T>, KP_Object gets GetSelfAndHeldObjects and GetAttributesShowing<T>, and KP_Zone gets GetAllObjects and its own GetAttributesShowing<T>. I considered a single method that returns the DataObject values directly. Returning the KP_Attribute is more useful, because the caller keeps the attribute's Name and can assign a new DataObject to it, which a bare value would not allow. I also prefer a type parameter to a string or an enum of data kinds, because the data classes already make that distinction, and the constraint to DataObjectBase rejects meaningless requests at compile time.

Take a zone with two objects, A and B, where A has a Text attribute named "Caption", and B holds an object C with a Variable attribute named "GraphValue". Looping over zone.Objects gives A and B, and checking their attributes for a Variable finds nothing. With the new methods, GetAllObjects gives A, B, C, GetAttributesShowing<Variable> gives the "GraphValue" attribute of C, and GetAttributesShowing<Text> gives the "Caption" attribute of A.

The order should be stated, because a list shown to a user ought not to change between calls. Each object comes before the objects it holds, and siblings keep the order of their list. If A also held an object D, the result would be A, D, B, C. GetAttributesShowing<T> on the zone follows the same order and keeps the attribute order within each object.

Two empty cases need care. A DataObject that is null makes Shows<T> return false for every type, since the is operator is false for null. The lists can also be null: the setters are public, and data contract deserialization does not run constructors, so a list missing from the input stays null because the DataMember attribute does not require it. The new methods treat such a list as empty. I leave the properties themselves alone, so code that reads them directly gets what it gets now.

Everything added is a method, and data contract serialization only writes members marked with DataMember, so the saved form of a page does not change. For the same reason I avoid a computed property, which could be mistaken for part of the stored model. The results are evaluated lazily over the live lists. Replacing the DataObject of an attribute while iterating is therefore safe, but adding or removing objects during the loop is not, and a caller who needs that should copy the result with ToList first. The only new import is System.Linq.

A test should build a tree at least three levels deep and check the exact order of GetAllObjects, because a two-level tree would not prove that the recursion continues. It should also check that GetAttributesShowing<T> finds a nested attribute, skips one whose DataObject is null or of another type, and returns nothing for an empty zone. Finally, it should set Objects and Attributes to null on one object and confirm that the walk still completes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile;
 
@@ -19,6 +20,20 @@
         /// <summary>Gets or sets the objects of the zone.</summary>
         [DataMember]
         public List<KP_Object> Objects { get; set; }
+
+        /// <summary>Lists the objects of the zone at any depth, each one before the objects it holds.</summary>
+        public IEnumerable<KP_Object> GetAllObjects()
+        {
+            return (this.Objects ?? Enumerable.Empty<KP_Object>()).SelectMany(o => o.GetSelfAndHeldObjects());
+        }
+
+        /// <summary>Lists the attributes, of the objects at any depth, that show data of the given type.</summary>
+        /// <typeparam name="T">The type of the data, <see cref="Variable"/> for instance.</typeparam>
+        public IEnumerable<KP_Attribute> GetAttributesShowing<T>()
+            where T : DataObjectBase
+        {
+            return this.GetAllObjects().SelectMany(o => o.GetAttributesShowing<T>());
+        }
     }
 
     /// <summary>
@@ -57,6 +72,26 @@
         /// <summary>Gets or sets the objects the object holds (a cluster, a scroll panel).</summary>
         [DataMember]
         public List<KP_Object> Objects { get; set; }
+
+        /// <summary>Lists the object itself, then the objects it holds at any depth.</summary>
+        public IEnumerable<KP_Object> GetSelfAndHeldObjects()
+        {
+            yield return this;
+
+            var held = this.Objects ?? Enumerable.Empty<KP_Object>();
+            foreach (var item in held.SelectMany(o => o.GetSelfAndHeldObjects()))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>Lists the attributes of the object itself that show data of the given type.</summary>
+        /// <typeparam name="T">The type of the data.</typeparam>
+        public IEnumerable<KP_Attribute> GetAttributesShowing<T>()
+            where T : DataObjectBase
+        {
+            return (this.Attributes ?? Enumerable.Empty<KP_Attribute>()).Where(a => a.Shows<T>());
+        }
     }
 
     /// <summary>
@@ -75,5 +110,13 @@
         /// <summary>Gets or sets the data of the attribute.</summary>
         [DataMember]
         public DataObjectBase DataObject { get; set; }
+
+        /// <summary>Tells whether the attribute has data of the given type.</summary>
+        /// <typeparam name="T">The type of the data.</typeparam>
+        public bool Shows<T>()
+            where T : DataObjectBase
+        {
+            return this.DataObject is T;
+        }
     }
 }
